When a requirement tied to a cell is passed to a child, mutation reaches its offset and comparison type but never the cell, so a lineage watches the same cell forever. If the child no longer has that cell, building the child's requirement fails outright. A comparison type chosen for mutation can also come back unchanged. Mutation should be able to move the requirement to a different cell of the child, at the mutation rate. A lost cell should be replaced by one the child has, and a mutated comparison type should always be a different one that the requirement can evaluate.

Mutate builds the child's requirement from three things that can vary: the cell, the offset and the comparison type. Only the last two are really open to mutation today. The cell is chosen at random only when Cell is null. Once it is set, the child always gets whatever childOrganism.Cells.Find returns for the same Guid. A lineage that starts out watching an unhelpful cell can tune the offset and the relation for ever, but it can never try another cell.

The same lines have a harder failure. The result of Find goes straight into the constructor, and the comment beside it admits that a null result makes the constructor throw. The summary above the constructor agrees: a null cell is rejected with ArgumentException. So a parent bound to a cell that the child has lost cannot produce a requirement at all, even when the child has plenty of other cells to watch. Whether children really lose cells depends on how organisms are bred elsewhere, which I still have to check, but the outcome in that case is clear from these lines.

The third weakness is in the comparison type. When MutateState says the type should change, the new value comes from RangeSelect between 1 and the number of enum members, with no regard for the current value. The draw can therefore land on the type the requirement already has, and a mutation that was supposed to happen does nothing. The range also depends on how the enum is numbered, while State answers for exactly three types and returns false for anything else.

I treat these as one problem: mutation does not cover the whole requirement, and it does not always leave something different or usable. Solving them together makes sense because they share one idea, picking another value from what is valid for the child. Fixing only the lost cell would prevent the exception but leave every surviving binding frozen.

For the cell I put the decision in one helper, SelectCell. An unset Cell keeps its present treatment, a random cell of the child. Otherwise the helper looks up the child's cell by Guid, as now. If that lookup gives null, or if MutateState fires for the mutation rate, it asks SelectOtherCell for a replacement; if neither is true, it returns the child's own copy of the cell. The constructor call in Mutate then receives a cell of the child in every ordinary case.

SelectOtherCell collects the child's cells whose Guid differs from the current one and draws from that list. Redrawing until a different cell turns up would also work, but it would never finish for a child with a single cell. Collecting first makes that case explicit: when there is no other cell, the current one is returned and the requirement stays where it is. I walk the cells by index and Count, because Mutate already uses both of those and I do not want to assume that the collection can be enumerated.

Take a parent bound to cell A and a child that holds A, B and C. Under the present lines the child's requirement is bound to A at every mutation rate. With the new lines, when MutateState returns true, the candidates are B and C and one of them is chosen. When it returns false the result is A, exactly as before. If the child holds only B and C, the present lines pass null to the constructor and it throws; the new lines have no cell to exclude, so they draw from B and C and return a working requirement.

A child with no cells is the remaining edge. If the parent's cell is set, Find presumably gives null, SelectOtherCell gets an empty list and returns the null it was given, and the constructor rejects it as it does today. I want that to remain an error, since a requirement tied to a cell has no meaning without one. If the parent's cell is unset, the existing index into an empty collection is kept, so its failure does not change either.

For the comparison type I list the three types that State evaluates in a private static array and draw from those that differ from the current one. With EqualTo as the current type, the present range may return EqualTo again; the new draw can only give GreaterThan or LessThan. If the current type were something outside the three, all three would be candidates, so the list is never empty. Adjusting the bounds of the numeric range would have been smaller, but it would still depend on enum numbering and would still need a way to skip the current value.

The array and the branches in State now have to agree, so I say so in the comment above the final return false. That comment remains true about unhandled types, and it gains the point that a newly handled type must be listed for mutation to be able to reach it. State itself does not change what it returns.

I use the existing mutation rate for the move and add no separate rate or setting. MutateState with that rate already decides the comparison type, so the cell becomes one more trait under the same rule. At a rate of zero MutateState probably always returns false, in which case a surviving cell stays put. The signature of Mutate is unchanged, and the new array is static and not a data member, so the serialized form keeps its shape.

There are two effects worth knowing about. A set cell that survives now costs an extra random decision before the offset is drawn, so a run with a fixed seed will probably follow a different sequence. The child can also end up on a different cell from its parent while keeping the same requirement Guid. DNA.cs tests for HBOffsetTimeCell and casts to it; both still work, but I should check that nothing after the cast takes the cell to be the parent's.

The descriptions need to follow. The header says that Mutate rebinds the cell to the child's cell with the same Guid, which is no longer the whole story, so it has to mention both the occasional move and the replacement of a lost cell. The Cell property gets a short summary that says when it is unset and that inheritance may change it, because that is where someone reading a mutated organism will look first.

A test should pin the cell rules one by one: a surviving cell is kept when no mutation fires, a different cell is chosen when it does, a lone cell is kept, a missing cell is replaced by one of the child's, and a child without cells is still rejected. In each successful case the bound cell should be the child's own instance and not the parent's. For the comparison type, many draws with a rate that always mutates should never give the starting type and never anything outside the three.

@@ -2,11 +2,14 @@
  * A timing requirement tied to one cell: it holds when the organism's heartbeat count stands in
  * the chosen relation to that cell's HBTSAlive plus an offset, and the cell is active. Mutate
  * builds the child's copy by rebinding the cell to the child's cell with the same Guid, redrawing
- * a non-zero offset and sometimes picking a new comparison type.
+ * a non-zero offset and sometimes picking a different comparison type. At the mutation rate the
+ * child's copy moves to another cell of the child instead, and it always does so when the child
+ * no longer has the parent's cell.
  */
 namespace GALVENO.Organism
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -15,6 +18,20 @@
     [DataContract]
     public class HBOffsetTimeCell : HBOffsetTime, IRequirement
     {
+        #region Fields
+
+        /// <summary>
+        /// The comparison types State can evaluate, and so the only ones a mutation may pick.
+        /// </summary>
+        private static readonly ComparisonType[] _handledComparisonTypes = new ComparisonType[]
+        {
+            ComparisonType.EqualTo,
+            ComparisonType.GreaterThan,
+            ComparisonType.LessThan
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,6 +65,10 @@
         
         #region Properties
 
+        /// <summary>
+        /// The cell whose lifetime is measured. Unset until Mutate picks one when the requirement
+        /// was built without a cell; a child's requirement may be tied to a different cell.
+        /// </summary>
         [DataMember]
         public ICell Cell
         {
@@ -82,7 +103,9 @@
                 return ((Organism.HeartbeatCount < (Cell.HBTSAlive + HBOffset)) && Cell.Active);
             }
 
-            // Any comparison type other than the three handled above yields false.
+            // Any comparison type other than the three handled above yields false. A type that
+            // gains a branch here must also be listed in _handledComparisonTypes, otherwise
+            // mutation never reaches it.
             return false;
         }
 
@@ -93,16 +116,11 @@
                 throw new ArgumentException("Organism");
             }
 
-            // Where the cell is empty just pick a random cell from the organism
-            ICell cell = Cell;
-            if (cell == null)
-            {
-                cell = childOrganism.Cells[Mutation.RangeSelect(0, childOrganism.Cells.Count)];
-            }
-
-            // The cell is looked up in the child by Guid so the requirement points at the child's
-            // own cell, not the parent's; if that lookup yields null, the constructor throws.
-            HBOffsetTimeCell requirement = new HBOffsetTimeCell(childOrganism, HBOffset, childOrganism.Cells.Find(cell.Guid), ComparisonType, Guid);
+            // Always one of the child's own cells, not the parent's; it is null only when the
+            // child has no cells to offer, and then the constructor throws.
+            ICell cell = SelectCell(mutationRate, childOrganism);
+
+            HBOffsetTimeCell requirement = new HBOffsetTimeCell(childOrganism, HBOffset, cell, ComparisonType, Guid);
 
             // No negative values
             do
@@ -121,12 +139,64 @@
             // Has the comparison type been mutated flag determined by mutation rate - if mutated change it
             if (Mutation.MutateState(mutationRate))
             {
-                // The new type is drawn from a range starting at 1 and bounded by the enum's
-                // member count.
-                requirement.ComparisonType = (ComparisonType)Mutation.RangeSelect(1, Enum.GetValues(typeof(ComparisonType)).Length);
+                // The new type always differs from the current one.
+                requirement.ComparisonType = SelectOtherComparisonType();
             }
 
             return requirement;
+        }
+
+        /// <summary>
+        /// Picks the cell of the child that the child's requirement is tied to.
+        /// </summary>
+        private ICell SelectCell(double mutationRate, IOrganism childOrganism)
+        {
+            // Where the cell is empty just pick a random cell from the organism
+            if (Cell == null)
+            {
+                return childOrganism.Cells[Mutation.RangeSelect(0, childOrganism.Cells.Count)];
+            }
+
+            ICell childCell = childOrganism.Cells.Find(Cell.Guid);
+
+            // Move to another cell if the child has lost this one or the cell itself mutates
+            if (childCell == null || Mutation.MutateState(mutationRate))
+            {
+                return SelectOtherCell(childOrganism, childCell);
+            }
+
+            return childCell;
+        }
+
+        /// <summary>
+        /// Picks a random cell of the child other than the current one. The current cell is
+        /// returned when the child has no other; a null current cell excludes nothing.
+        /// </summary>
+        private ICell SelectOtherCell(IOrganism childOrganism, ICell current)
+        {
+            List<ICell> others = new List<ICell>();
+            for (int index = 0; index < childOrganism.Cells.Count; index++)
+            {
+                ICell candidate = childOrganism.Cells[index];
+                if (current == null || candidate.Guid != current.Guid)
+                {
+                    others.Add(candidate);
+                }
+            }
+
+            if (others.Count == 0)
+            {
+                return current;
+            }
+
+            return others[Mutation.RangeSelect(0, others.Count)];
+        }
+
+        private ComparisonType SelectOtherComparisonType()
+        {
+            ComparisonType[] others = _handledComparisonTypes.Where(type => type != ComparisonType).ToArray();
+
+            return others[Mutation.RangeSelect(0, others.Length)];
         }
 
         public override string ToString()
